Each of the two child objects in the Agresso payroll settings editor, UserSelection and Config, is spelled out in several unconnected parts of the editor: how its value is fetched, its hidden field, and its child reference. The name that ties these together is repeated by hand, as is the options type name. A typo or a forgotten spot compiles fine and leaves the field and its child editor mismatched. Rework this so each child is described in one place and the parts cannot drift apart. The editor that callers get back must stay exactly the same.

The settings editor carries two children, UserSelection and Config, and today Create writes each of them out by hand in two distant parts of one nested initializer. In the field list each child is a hidden field with a FieldName, a KeyValueList, a GetChildValues delegate and a ChildEditor. Further down, in ChildEditors, it appears again as a ReferenceValueDescription with a Uri and a KeyValueList. On top of that each has its own delegate that wraps the sub-object in a list.

What holds these parts together is only a string. For Config, the literal is written as FieldName, as the field's KeyValueList, and once more as the KeyValueList of the child reference. The same is true of UserSelection. The existing comment above the references even says that the names match the fields above, which is a sign that the code relies on discipline here and not on structure.

The failure this invites is quiet. Suppose someone alters the KeyValueList of the Config reference and leaves the field as it is. Everything compiles, since these are plain strings, and the field then points to one key while the reference announces another. How the client reacts to that depends on the shared library, so I would not guess at it, but it is probably a child that does not load, with nothing pointing to the cause.

The options type name has a milder form of the same problem. The literal LanvoTo.Payroll.Agresso.AgressoPayrollOptions stands on the editor and again on each of its four fields, five times in all. I want one constant for it. I considered deriving it from typeof(AgressoPayrollOptions).FullName, but the literal may well be something the client or saved data matches on, and a later move of the class would then silently alter it. A constant with the same text keeps the value deliberate.

For the children, the obvious small step is two helper methods, one that builds a reference field and one that builds a child reference. That removes the bulk, but each child's name would still be passed twice, once to each helper, so the drift I care about would remain possible. I prefer a small private nested class, ChildLink, that takes the name, the value delegate and the editor together and produces both descriptions from them. In Create each child then becomes one line of construction, and the field list and the reference list both draw on that same object.

ChildLink has two methods. CreateField returns the hidden field with the options type name, the TSItemList value type, the name used as both FieldName and KeyValueList, the delegate and the child editor. CreateReference returns the reference with the editor's ComponentUri, the same name as KeyValueList and One2Many set to false. Both build a fresh PredicateCollection over an empty Relation array each time, as the present lines do. I do not want to share one instance, because I have not checked whether anything later modifies it.

The two delegates differ only in which property they read. Each creates a list, checks the property with object.ReferenceEquals, and adds it when it is not null. I move that rule into one static method, ZeroOrOne, that takes the child as an object. I keep the ReferenceEquals call as it is now. The typed locals selection and config disappear, and that is harmless: they end up in a List of object anyway, so the same reference goes into the list.

One subtle difference is that each delegate now reads its property once, where it reads it twice when the value is present: once for the check and once for the local. For an ordinary property, which these almost certainly are, that makes no difference. If a getter ever built a new object on each read, the single read would at least guarantee that the object checked is the object returned.

A concrete input helps. Take an options object whose UserSelection is set and whose Config is null. Under the present lines getUserSelection returns a list with that one selection and getConfig returns an empty list. Under the new lines ZeroOrOne receives the selection and returns a list holding that same object, then receives null and returns an empty list. An argument that is not an AgressoPayrollOptions still fails in the cast, because the cast stays in the delegates.

A second example concerns the description itself. With a userSelectionEditor whose ComponentUri is "a/selection" and a configEditor whose ComponentUri is "a/config", the present ChildEditors holds two references: "a/selection" with key UserSelection, then "a/config" with key Config, both with One2Many false. The new list holds the same two in the same order. The fields also keep their order: dummyId, InstanceName, UserSelection, Config.

The timing of a bad argument deserves attention. Today a null child editor is only dereferenced when ChildEditors is built, where ComponentUri is read; the field merely stores the null. I keep that by having the ChildLink constructor just store what it is given, with the Uri read in CreateReference. A null editor therefore still gives a NullReferenceException after the extra types are registered. I do not add an argument check, since that would alter which exception a caller sees, and that is not what this work is about.

Nothing changes for callers. The service control calls AgressoPayrollEditor.Creator with a uri ending in "/parameters" and the two child editors, and neither Creator nor the signature of Create needs to move. ChildLink and the constant are private, so nothing outside the class can come to depend on them. The visible texts, the name field's limits and the Spara action are not part of the rework.

The comments need care too. The header says that static delegates supply the child value lists, which remains true, but it should also say that each child is described once and used for both its field and its reference. The remark about zero or one elements belongs on ZeroOrOne, where the rule now lives, and the note on Config that points back to getUserSelection still holds.

A test should pin the outcome and not the structure. Called with two child editors that have distinct ComponentUri values, the editor should have four fields in the order above, with FieldName equal to KeyValueList on both reference fields, and two child references whose keys and uris pair up in the same order. The value delegates, reached through the fields, should give one element for a present child and none for a null one. Since CreateItemDescription produces the returned object, it still has to be checked whether these lists can be read back from it directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor description for AgressoPayrollOptions items. The description is a settings
  * form with a hidden identity field, an editable instance name, and two hidden child references
- * that pass the UserSelection and Config sub-objects to editors the caller supplies. Static
- * delegates supply the item's display name, its default value and the child value lists. An
+ * that pass the UserSelection and Config sub-objects to editors the caller supplies. Each child
+ * is described once, as a ChildLink, and both its hidden field and its child reference are made
+ * from that. Static delegates supply the item's display name, its default value and the child
+ * value lists. An
  * instance method reads stored text in either the current shape or the older PayrollBaseOptions
  * shape. Creator is the entry point: it calls Create, which reads ComponentUri from both child
  * editors.
@@ -18,6 +20,12 @@
 namespace LanvoTo.Payroll.Agresso {
     public class AgressoPayrollEditor {
         /// <summary>
+        /// Resource type name used by the editor and by every field in it. Kept as a literal so
+        /// that the value does not follow a rename or move of the class.
+        /// </summary>
+        private const string OptionsTypeName = "LanvoTo.Payroll.Agresso.AgressoPayrollOptions";
+
+        /// <summary>
         /// Static factory matching the editor creator shape: a fresh instance is made per call
         /// because UpgradeUserSelection is an instance method bound into the editor.
         /// </summary>
@@ -44,28 +52,28 @@
         };
 
         /// <summary>
-        /// Yields a list of zero or one element: empty when UserSelection is null, otherwise just
-        /// that selection. This matches the One2Many = false reference below.
+        /// Yields a list of zero or one element: empty when the child is null, otherwise just
+        /// that child. This matches the One2Many = false references made by ChildLink.
+        /// </summary>
+        private static List<object> ZeroOrOne(object child) {
+            var rl = new List<object>();
+            if(!object.ReferenceEquals(child, null))
+                rl.Add(child);
+            return rl;
+        }
+
+        /// <summary>
+        /// The UserSelection sub-object as a list of zero or one element.
         /// </summary>
         private static GetChildValues getUserSelection = delegate (object r) {
-            var rl = new List<object>();
-            if(!object.ReferenceEquals(((AgressoPayrollOptions)r).UserSelection, null)) {
-                AgressoPayrollSelection selection = ((AgressoPayrollOptions)r).UserSelection;
-                rl.Add(selection);
-            }
-            return rl;
+            return ZeroOrOne(((AgressoPayrollOptions)r).UserSelection);
         };
 
         /// <summary>
         /// Same zero-or-one rule as getUserSelection, applied to the Config sub-object.
         /// </summary>
         private static GetChildValues getConfig = delegate (object r) {
-            var rl = new List<object>();
-            if(!object.ReferenceEquals(((AgressoPayrollOptions)r).Config, null)) {
-                PayrollBaseConfig config = ((AgressoPayrollOptions)r).Config;
-                rl.Add(config);
-            }
-            return rl;
+            return ZeroOrOne(((AgressoPayrollOptions)r).Config);
         };
 
         /// <summary>
@@ -104,13 +112,16 @@
             // Create call.
             RegistrateExtraTypes.Registrate(new Type[] { typeof(AgressoPayrollOptions) });
             SimpleClientEditor r;
+            // The only place where a child's name, values and editor are tied together.
+            var userSelection = new ChildLink("UserSelection", getUserSelection, userSelectionEditor);
+            var config = new ChildLink("Config", getConfig, configEditor);
             var cie = new SimpleClientEditor {
                 ComponentUri = uri,
                 Caption = "Löneöverföring Inställningar",
                 ToolTip = "ToolTip",
                 DescriptionName = new StringValueDescription { Key = "NameX" },
                 ItemName = itemName,
-                ResourceTypeName = "LanvoTo.Payroll.Agresso.AgressoPayrollOptions",
+                ResourceTypeName = OptionsTypeName,
                 TryUpgradeDeserialize = UpgradeUserSelection,
                 NewDefaultValues = newDefaultValues,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup> {
@@ -124,13 +135,13 @@
                         new SimpleClientEditorFieldDescription {
                             // Hidden identity column of type Int32, marked IsIdentity, in contrast
                             // to the visible name field.
-                            ResourceTypeName = "LanvoTo.Payroll.Agresso.AgressoPayrollOptions",
+                            ResourceTypeName = OptionsTypeName,
                             FieldName = "dummyId",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                             ValueDescription = new Int32ValueDescription { Hidden = true, IsIdentity = true }
                         },
                         new SimpleClientEditorFieldDescription {
-                            ResourceTypeName = "LanvoTo.Payroll.Agresso.AgressoPayrollOptions",
+                            ResourceTypeName = OptionsTypeName,
                             FieldName = "InstanceName",
                             TSValueTypeName = "PRITANEX.Shared.Items.TSString",
                             ValueDescription = new StringValueDescription {
@@ -144,42 +155,16 @@
                                 MaxLen = 4000
                             }
                         },
-                        new SimpleClientEditorFieldDescription {
-                            ResourceTypeName = "LanvoTo.Payroll.Agresso.AgressoPayrollOptions",
-                            FieldName = "UserSelection",
-                            TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
-                            KeyValueList = "UserSelection",
-                            GetChildValues = getUserSelection,
-                            ChildEditor = userSelectionEditor,
-                            ValueDescription = new ReferenceValueDescription{ Hidden = true, Predicate = new PredicateCollection(new Relation[0]) }
-                        },
-                        new SimpleClientEditorFieldDescription {
-                            ResourceTypeName = "LanvoTo.Payroll.Agresso.AgressoPayrollOptions",
-                            FieldName = "Config",
-                            TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
-                            KeyValueList = "Config",
-                            GetChildValues = getConfig,
-                            ChildEditor = configEditor,
-                            ValueDescription = new ReferenceValueDescription{ Hidden = true, Predicate = new PredicateCollection(new Relation[0]) }
-                        }
+                        userSelection.CreateField(),
+                        config.CreateField()
                     }
                 }
             },
-                ChildEditors = new List<ReferenceValueDescription> { new ReferenceValueDescription {
-                    // Each child reference pairs an editor's ComponentUri with a KeyValueList name
-                    // that matches the field of the same name above. Both are single-valued, in
-                    // line with the zero-or-one lists the delegates return.
-                    Uri = userSelectionEditor.ComponentUri,
-                    KeyValueList = "UserSelection",
-                    One2Many = false,
-                    Predicate = new PredicateCollection(new Relation[0])
-                } ,
-                new ReferenceValueDescription {
-                    Uri = configEditor.ComponentUri,
-                    KeyValueList = "Config",
-                    One2Many = false,
-                    Predicate = new PredicateCollection(new Relation[0])
-                } },
+                ChildEditors = new List<ReferenceValueDescription> {
+                    // Same children, in the same order, as the reference fields above.
+                    userSelection.CreateReference(),
+                    config.CreateReference()
+                },
                 DetailedChildEditors = new List<ReferenceValueDescription> {},
                 ActionList = new List<ActionDescription> {
                 new ActionDescription { Label = "Spara", Group = ActionDescription.ActionGroup.OkCancel, ActOnPreloaded = true },
@@ -190,5 +175,50 @@
             r = cie.CreateItemDescription();
             return r;
         }
+
+        /// <summary>
+        /// One child of the options item: its property name, the delegate that fetches its value
+        /// and the editor that handles it. The hidden field and the child reference are both made
+        /// from here, so they always carry the same name.
+        /// </summary>
+        private sealed class ChildLink {
+            private readonly string name;
+            private readonly GetChildValues getValues;
+            private readonly SimpleClientEditor editor;
+
+            public ChildLink(string name, GetChildValues getValues, SimpleClientEditor editor) {
+                this.name = name;
+                this.getValues = getValues;
+                this.editor = editor;
+            }
+
+            /// <summary>
+            /// The hidden field that holds the child in the options item.
+            /// </summary>
+            public SimpleClientEditorFieldDescription CreateField() {
+                return new SimpleClientEditorFieldDescription {
+                    ResourceTypeName = OptionsTypeName,
+                    FieldName = name,
+                    TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
+                    KeyValueList = name,
+                    GetChildValues = getValues,
+                    ChildEditor = editor,
+                    ValueDescription = new ReferenceValueDescription{ Hidden = true, Predicate = new PredicateCollection(new Relation[0]) }
+                };
+            }
+
+            /// <summary>
+            /// Pairs the editor's ComponentUri with the field's KeyValueList name. Single-valued,
+            /// in line with the lists from ZeroOrOne. The editor must be non-null here.
+            /// </summary>
+            public ReferenceValueDescription CreateReference() {
+                return new ReferenceValueDescription {
+                    Uri = editor.ComponentUri,
+                    KeyValueList = name,
+                    One2Many = false,
+                    Predicate = new PredicateCollection(new Relation[0])
+                };
+            }
+        }
     }
 }
